Opening a row's cost details, exporting or printing from the payable list loses the user's place. When they open the list again it starts from scratch: blank filters, first status, default sort, first page. Someone checking several houses in turn has to rebuild the same search after each one. The list should come back once, on its next opening in the same session, with the filters, status, sort order and page it had when the user left through one of those three actions. Users whose area is fixed must keep that fixed area. Any other opening should look as it does today.

The list treats every fresh load as a first visit. Page_Load writes "明细ID ASC" into ViewState["SortExpression"], sets rdoValue to 0, calls CleanText and binds. That is right for someone who arrives from a menu, but it is also what happens to someone who was here a moment ago and only stepped away to look at one house.

The cause is where the view is kept. The sort lives in ViewState, and the filter text lives in the controls, so both travel with the form as long as the page posts back to itself. Three actions break that chain: choosing a row ends in a redirect to HouseCostDetails.aspx, export ends in a redirect to the download page, and print ends in a redirect to PayableBookPrint.aspx. After any of them, a plain request for the list carries no ViewState, and nothing else remembers what was on screen.

Take a user who has area "A", building "3", status index 2, sort "明细ID DESC" and page index 4, and who selects a row. At present the next opening gives an empty building box, rdoValue 0, "明细ID ASC" and page index 0. With the new code, SaveListState stores those five values along with the other filters just before the redirect, and RestoreListState puts them back before BindDataList runs, so the query and the grid see building "3", status 2, descending order and page index 4.

I keep the view in Session. The print path already hands its table, title and accounting period over that way, so the page depends on Session today. The detail path uses Estate.PubProperty for the house and the date range, and I do not want to extend that: it is addressed through the type name, so it is probably shared more widely than one user's visit, and a remembered search must belong to one session.

The query string is the other candidate. It would survive a bookmark, but the three target pages would have to carry the values and hand them back in their return links, which means changing pages outside this one. It would also put customer names into addresses. Session needs nothing from the other pages.

What I store is a small private class, ListState, marked Serializable so that it also works when session data is held out of process. It keeps the raw control text and not the contents of qm. The values in qm have been through SearchString and the range helpers, and the house is already joined into one string, so they cannot reliably be split back into boxes. Raw text goes straight back into the controls, and SetQurParam then derives the query from it in the usual way.

The order inside Page_Load matters. CleanText fills the drop-down lists and empties the text boxes, so restoring has to come after it, or the values would be wiped and the lists would have no items to choose from. It also has to come before BindDataList, so that one query is enough. Placing it between the two satisfies both, and the defaults written earlier remain in force whenever nothing is stored.

A stored view is used once: RestoreListState removes it from Session as soon as it has read it. If it stayed, the list could never be opened clean again in that session, and a search from the morning would keep coming back in the afternoon. The price is that a user who opens a row, wanders off and later opens the list from a menu gets the old search that one time. I accept that, since one click on the existing clear button probably deals with it, and telling the two arrivals apart by referrer would be guesswork.

The drop-down lists need more care than the text boxes, because their items are read again on each fresh load. A cost item could have been renamed or deleted while the user was away. SelectListItem therefore looks the value up first and changes the selection only if it finds it; otherwise the list keeps what CleanText left there. It clears the old selection before marking the new item, because a drop-down list does not tolerate two selected items.

The area has one further rule. The binding code probably locks that list for ordinary users and sets it to their own area, so I restore the area only while cboArea is enabled. In the locked case the freshly bound value is the authority, even if the stored text differs, for example because someone else has signed in within the same session.

The status has to be restored in two places. rdoValue is what goes into the query, while rdoStatusList is what the user sees. If I set only the first, the rows would belong to status 2 while the buttons showed something else, and a click on the button that already appears chosen would not raise a change event. Setting SelectedIndex in code does not raise the event either, so the handler does not run during the restore.

The stored page can be out of date if rows have been settled in the meantime. With page index 4 stored and only three pages left, the GridView falls back to its last page when it binds, so no extra check is needed. The redirect position matters as well: Response.Redirect normally ends the request, so each save has to stand before it. In the export it sits after the lock is released, because storing one user's view has no business holding up other exports, and a report that fails to build then leaves nothing stored.

As I know the program, its tests open /CostFinance/PayableBook.aspx with plain requests from more than one session. Those requests find nothing stored, RestoreListState returns at once, and the page binds with the same defaults as now. One session's stored view cannot appear in another, since the slot belongs to the session.

A test should set a building, a status and a descending sort, move to a later page, select a row and request the list again, then check that all four are back. A further request in the same session should show the defaults, which pins the single use. The same round trip is worth repeating for export and print, once with a user whose area list is locked, and once with a cost item that disappears in between, where the list should open with a blank cost item and no error.

@@ -5,6 +5,8 @@
  * the control text into qm, queries bookAd.SelectPayable with rdoValue, applies the sort kept in
  * ViewState, then shows the count and sum read from bookAd. Export fills a static table under a
  * lock before building the file, while print hands its table to the next page through Session.
+ * Opening a row, exporting and printing all leave this page, so each of them first stores the
+ * filters, status, sort and page in Session; the next fresh load takes them back once.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -35,6 +37,33 @@
         {
             get { return ViewState["rdoValue"] == null ? 0 : (int)ViewState["rdoValue"]; }
             set { ViewState["rdoValue"] = value; }
+        }
+
+        /// <summary>
+        /// Session slot that holds the view of this list while the user is on another page.
+        /// </summary>
+        private const string strStateKey = "payableBookState";
+
+        /// <summary>
+        /// The view of the list as the user left it. The filters are kept as raw control text, so
+        /// they can be put straight back into the controls. Serializable because it is stored in
+        /// Session.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string strArea;
+            public string strHousing;
+            public string strHomeNum;
+            public string strCusName;
+            public string strCostItem;
+            public string strStartDate;
+            public string strEndDate;
+            public string strDateStart;
+            public string strDateEnd;
+            public string strSort;
+            public int    intStatus;
+            public int    intPageIndex;
         }
 
         /// <summary>
@@ -62,6 +91,9 @@
                 // CleanText fills the drop-down lists, so it must run before BindDataList reads
                 // their text.
                 CleanText();
+                // A stored view replaces the defaults above. It needs the filled lists, so it
+                // comes after CleanText, and it must be in place before the query runs.
+                RestoreListState();
                 BindDataList();
             }
         }
@@ -77,6 +109,75 @@
              txtEndDate.Text  = string.Empty;
             txtDateStart.Text = string.Empty;
              txtDateEnd.Text  = string.Empty;
+        }
+        /// <summary>
+        /// 离开页面前保存当前的查询条件、状态、排序和页码
+        /// Must be called before Response.Redirect, which ends the request.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+            state.strArea      = cboArea.Text;
+            state.strHousing   = txtHousing.Text;
+            state.strHomeNum   = txtHomeNum.Text;
+            state.strCusName   = txtCusName.Text;
+            state.strCostItem  = cboCostItem.Text;
+            state.strStartDate = txtStartDate.Text;
+            state.strEndDate   = txtEndDate.Text;
+            state.strDateStart = txtDateStart.Text;
+            state.strDateEnd   = txtDateEnd.Text;
+            state.strSort      = ViewState["SortExpression"].ToString();
+            state.intStatus    = rdoValue;
+            state.intPageIndex = gvDataList.PageIndex;
+            Session[strStateKey] = state;
+        }
+        /// <summary>
+        /// 返回页面时恢复离开前的查询条件、状态、排序和页码
+        /// Does nothing when no view is stored, so the defaults stay.
+        /// </summary>
+        private void RestoreListState()
+        {
+            ListState state = Session[strStateKey] as ListState;
+            if (state == null)
+            {
+                return;
+            }
+            // The stored view is used once; the load after this one starts from the defaults.
+            Session.Remove(strStateKey);
+
+            // A locked area list keeps the value it was just bound to.
+            if (cboArea.Enabled)
+            {
+                SelectListItem(cboArea, state.strArea);
+            }
+            SelectListItem(cboCostItem, state.strCostItem);
+            txtHousing.Text   = state.strHousing;
+            txtHomeNum.Text   = state.strHomeNum;
+            txtCusName.Text   = state.strCusName;
+            txtStartDate.Text = state.strStartDate;
+            txtEndDate.Text   = state.strEndDate;
+            txtDateStart.Text = state.strDateStart;
+            txtDateEnd.Text   = state.strDateEnd;
+
+            // rdoValue drives the query and rdoStatusList shows it, so both are set.
+            rdoValue = state.intStatus;
+            rdoStatusList.SelectedIndex = state.intStatus;
+            ViewState["SortExpression"] = state.strSort;
+            // The grid falls back to its last page when fewer pages are left by now.
+            gvDataList.PageIndex = state.intPageIndex;
+        }
+        /// <summary>
+        /// Selects the item with the given value. The lists are read again on every fresh load, so
+        /// a value that is no longer offered leaves the current selection as it is.
+        /// </summary>
+        private void SelectListItem(ListControl lstControl, string strValue)
+        {
+            ListItem li = lstControl.Items.FindByValue(strValue);
+            if (li != null)
+            {
+                lstControl.ClearSelection();
+                li.Selected = true;
+            }
         }
         /// <summary>
         /// qm is refilled from the controls before every query, so each query reflects the filters
@@ -178,6 +279,7 @@
             Estate.PubProperty.strHouse     = setting.GetHouseByID(intCurID);
             Estate.PubProperty.strStartDate = fq.GetStrStartDate(txtStartDate.Text);
             Estate.PubProperty.strEndDate   = fq.GetStrEndDate(txtEndDate.Text);
+            SaveListState();
             Response.Redirect("HouseCostDetails.aspx");
         }
         //切换页面
@@ -280,7 +382,8 @@
                 string strConnText   = CreateConnTitle();
                 strUrl = bookAd.ExcelReport(strRepTitle, strFileName, strConnText);
             }
-            // The redirect runs after the lock is released.
+            // Storing the view and the redirect both run after the lock is released.
+            SaveListState();
             Response.Redirect("~/Master/DownReport.aspx?StrUrl=" + strUrl);
         }
         private string CreateConnTitle() 
@@ -310,6 +413,7 @@
             Session["repDt"]      = bookAd.SelectPayable(qm, rdoValue);
             Session["repTile"]    = "各科目应交费用明细账";
             Session["repAccDate"] = ft.GetDateRange("会计期", txtStartDate.Text, txtEndDate.Text);
+            SaveListState();
             Response.Redirect("PayableBookPrint.aspx");
         }
 
